DhRawImage gives almost no trace when something goes wrong with image buffers. Clone quietly hands back the shared empty image when there is nothing to copy. When copying fails it logs only the bare exception message, with no size, index or pointer and no hint whether unmanaged memory was already taken. A byte buffer shorter than the declared size goes unnoticed. Pinned buffers freed by the finalizer because nobody called Dispose leave no record. We want each of these situations logged with enough image detail to trace a bad frame. Nothing returned to callers should change.

DhRawImage wraps a raw image buffer in one of two ways. It either stores a pointer it is given, or it pins a managed byte array and exposes the pinned address as ImageData. Clone allocates DataSize bytes with Marshal.AllocHGlobal, copies into them, and returns a new wrapper. Whenever it cannot do that it returns the shared EmptyImage. The only diagnostic in the class is the catch block in Clone, which calls Logger.LogInfo("DhRawImage.Clone", ex.Message).

Two different failures therefore look the same to a caller. When DataSize is zero or negative, or ImageData is IntPtr.Zero, the if in Clone is skipped and EmptyImage comes back with nothing logged at all. When CopyMemory or the constructor throws, EmptyImage also comes back, and the log line holds only the message. It has no width, height, type, size, block index or pointer, and no way to tell which frame failed. There is also a gap in the log: if AllocHGlobal succeeds and the copy then throws, that block is never referenced again. The log cannot say whether that happened.

The byte-array constructor trusts its datasize argument completely. It pins whatever array it gets and publishes the address. A consumer such as the bitmap conversion helper probably copies DataSize bytes from ImageData with Marshal.Copy. If the array is shorter than datasize, that read goes past the pinned array. The place where that mismatch becomes visible is far away from where it was created. The moment of construction is the cheapest and most precise place to record it. I only want to record it here. Throwing would change what callers get today.

The implicit conversion from VslbImage has a similar blind spot. If the cloned VslbImage has no data, the conversion still builds a wrapper. The camera service assigns it as OriginalImage, and later the bitmap helper sees a zero pointer or zero size and gives up. Nothing says that the problem started at conversion.

Dispose(bool) frees the pin in both paths, explicit Dispose and finalizer, with no difference between them. A pinned array that is released only by the finalizer has stayed pinned for an unknown time and fragmented the heap. That is worth knowing about, because it means some owner forgot to call Dispose.

All of these log lines need the same description of the image, so I'll add one private helper, Describe. It formats Width, Height, Type, DataSize, ImageIndex, ImageData in hex (IntPtr.ToString("X")), whether the handle is pinned, and whether the object is disposed. Repeating those fields inline in five format strings would be noisy and would drift over time. Describe is private, so nothing outside the class can depend on it. It reads only fields and properties, so it is safe to call from the finalizer path too.

For logging I stick to Logger.LogInfo(string, string), the only call the file already makes, and keep the tag style "DhRawImage.Clone". The new tags follow that pattern: "DhRawImage.ctor", "DhRawImage.op_Implicit" and "DhRawImage.Finalize". For exceptions I log the exception type name, the message and the stack trace. The message alone says nothing about whether CopyMemory or the constructor failed.

In Clone I move the declaration of ptr outside the try and initialise it to IntPtr.Zero. The catch can then report whether the unmanaged block had been allocated when the exception hit. I considered freeing it there as well. That would be a behaviour fix rather than diagnostics, and it touches memory ownership in a way that deserves its own look, so for now the log states "allocated and not released" and leaves it at that. The nothing-to-copy path gets its own log line, placed after the if inside the try. I skip it when this is EmptyImage itself: cloning the empty image is an expected no-op and would otherwise flood the log. The return values stay exactly as they are. A successful copy still returns the new wrapper, and every other path still falls through to return EmptyImage.

In the conversion operator I build the result first and then inspect result.ImageData and result.DataSize, rather than the fields of the cloned VslbImage. The operator hands temp.ImageData to a constructor that has both an IntPtr and a byte[] overload. Checking the wrapper is correct whichever overload is chosen, and it lets me reuse Describe. The same object is still returned.

Some edge cases. A null byte array probably pins fine and gives a zero address. The constructor check treats null as too short and logs "null" as the length, so it does not dereference the array. In Dispose(bool) the finalizer message is logged only when disposing is false and a handle is actually allocated. Pointer-constructed images, EmptyImage and already-disposed objects stay silent, as they should. The header comment still says that Clone returns EmptyImage when there is nothing to copy or copying fails. That remains true, and I'll add a sentence saying those fallbacks and the other anomalies are now logged.

Two examples. First, an image with Width 1024, Height 768, DataSize 0 and a non-zero pointer. Today Clone returns EmptyImage and logs nothing. Afterwards it still returns EmptyImage, but logs under "DhRawImage.Clone" a line starting "Nothing to copy, returning EmptyImage: Width=1024, Height=768, …, DataSize=0". Second, the byte-array constructor given a 1000-byte array with datasize 786432. Today it pins and returns silently. Afterwards it still pins and returns the same object, and logs "Pinned buffer length 1000 is smaller than DataSize" followed by the description.

A test should check that Clone of EmptyImage still returns the same instance, and that Clone of a zero-size image still returns EmptyImage. It should check that a valid image still yields a distinct copy with equal fields, and that a short byte array still constructs without throwing. If the logger can be observed, the test can also confirm one entry per anomaly, and none for a normal clone or an explicit Dispose.

@@ -3,7 +3,8 @@
  * One constructor stores a given pointer as is. The other pins a managed byte array so its address
  * can be exposed as ImageData until Dispose or the finalizer frees the pin. Clone copies the bytes
  * into newly allocated unmanaged memory. It returns the shared EmptyImage when there is nothing to
- * copy or when copying fails.
+ * copy or when copying fails. Those fallbacks, buffers shorter than DataSize, conversions that
+ * carry no data and pins released only by the finalizer are logged with the image's details.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,14 @@
             // handle is freed.
             _gcHandle = GCHandle.Alloc(_bytes, GCHandleType.Pinned);
             ImageData = _gcHandle.AddrOfPinnedObject();
+            if (_bytes == null || _bytes.Length < datasize)
+            {
+                // Readers copy DataSize bytes from ImageData, so a short array is recorded here,
+                // where it is created, rather than where the read goes wrong.
+                Logger.LogInfo("DhRawImage.ctor", string.Format(
+                    "Pinned buffer length {0} is smaller than DataSize; {1}",
+                    _bytes == null ? "null" : _bytes.Length.ToString(), Describe()));
+            }
         }
 
         ~DhRawImage()
@@ -82,7 +91,12 @@
             VslbImage temp = image.Clone();
             // The wrapper points at the clone's buffer, while the index comes from the source
             // image.
-            return new DhRawImage(temp.width, temp.height, temp.type, temp.dataSize, temp.ImageData, image.img_idx);
+            var result = new DhRawImage(temp.width, temp.height, temp.type, temp.dataSize, temp.ImageData, image.img_idx);
+            if (result.ImageData == IntPtr.Zero || result.DataSize <= 0)
+            {
+                Logger.LogInfo("DhRawImage.op_Implicit", "Converted VslbImage carries no data: " + result.Describe());
+            }
+            return result;
         }
 
         /// <summary>
@@ -90,20 +104,32 @@
         /// </summary>
         public object Clone()
         {
+            // Declared outside the try so a failure can report whether the block was allocated.
+            IntPtr ptr = IntPtr.Zero;
             try
             {
                 if (DataSize > 0 && ImageData != IntPtr.Zero)
                 {
                     // DataSize bytes of unmanaged memory are allocated, so a copy never shares
                     // memory with its source.
-                    IntPtr ptr = Marshal.AllocHGlobal(DataSize);
+                    ptr = Marshal.AllocHGlobal(DataSize);
                     LogisticsBaseCSharp.LogisticsAPI.CopyMemory(ptr, ImageData, DataSize);
                     return new DhRawImage(Width, Height, Type, DataSize, ptr, ImageIndex);
+                }
+
+                // Cloning EmptyImage itself is expected and would only add noise.
+                if (!ReferenceEquals(this, EmptyImage))
+                {
+                    Logger.LogInfo("DhRawImage.Clone", "Nothing to copy, returning EmptyImage: " + Describe());
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.LogInfo("DhRawImage.Clone", ex.Message);
+                Logger.LogInfo("DhRawImage.Clone", string.Format(
+                    "Copy failed ({0}: {1}), unmanaged block {2}, returning EmptyImage: {3}{4}{5}",
+                    ex.GetType().Name, ex.Message,
+                    ptr == IntPtr.Zero ? "not allocated" : "allocated and not released",
+                    Describe(), Environment.NewLine, ex.StackTrace));
             }
             // Callers get the same shared instance for a zero size, a zero pointer or an
             // exception, so they should compare against EmptyImage rather than expect a fresh
@@ -135,12 +161,28 @@
             // free anything here.
             if (_gcHandle.IsAllocated)
             {
+                if (!disposing)
+                {
+                    // Reaching here from the finalizer means the owner never called Dispose and the
+                    // array stayed pinned until collection.
+                    Logger.LogInfo("DhRawImage.Finalize", "Pinned buffer released by finalizer, Dispose was not called: " + Describe());
+                }
                 _gcHandle.Free();
             }
 
             _isDisposed = true;
         }
         #endregion
+
+        /// <summary>
+        /// Summarises the image for log lines: dimensions, type, size, index, address and pin state.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "Width={0}, Height={1}, Type={2}, DataSize={3}, ImageIndex={4}, ImageData=0x{5}, Pinned={6}, Disposed={7}",
+                Width, Height, Type, DataSize, ImageIndex, ImageData.ToString("X"), _gcHandle.IsAllocated, _isDisposed);
+        }
 
         /// <summary>
         /// Zero size and a zero pointer make Clone return this same instance again.
